When SessionNotFoundException is created from nothing but a session key, its message does not say which session was missing, so a log that records only the message text is no help. The default message should identify the session by both its key and its id.

The constructor that takes only a `ulong sessionKey` names no base constructor, so the parameterless one runs and the key never reaches the message. The comment at the top of its body says both forms of the identity are set, so the exception object does carry them, but anyone reading only `Message` sees neither. What the text says today depends on the base class; it is probably the generic framework wording, and in any case it cannot contain a key that was never passed up.

`Message` is normally fixed when the base constructor runs, so the text has to be ready before the body starts. That is why I build it in a private static method called from the base initializer. Overriding `Message` would also work, but it would affect every way of creating the exception, including those where the caller supplies a text, and I want to leave those alone. The cost is that the id is derived from the key once more for the text, which hardly matters on a failure path.

With key 42 the present constructor passes no text at all. Afterwards the message reads "Session with key 42 (id …) was not found.", with the Guid derived from 42 in place of the dots. With key 9223372036854775808 the text shows exactly that number, because I format the unsigned value; the same bits as a signed long would print as a negative number that nobody could match to a session. Key 0 gets the same sentence with 0 in it.

The only difference callers see is the message text of this one constructor. Code that compares the old text would notice, though that is unlikely and still has to be checked. A test should create the exception from a small key and from one above the signed range, then assert that `Message` contains the unsigned decimal key and the Guid derived from it, and that a message supplied by the caller comes back unchanged from the other constructors.

@@ -34,6 +34,7 @@
 		/// </summary>
 		/// <param name="sessionKey">Ключ сессии.</param>
 		public SessionNotFoundException(ulong sessionKey)
+			: base(GetNotFoundMessage(sessionKey))
 		{
 			// Key-based constructors derive the Guid id from the key, so both forms of the
 			// identity are set whichever one the caller has.
@@ -189,6 +190,22 @@
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Формирует текст сообщения для исключения, созданного только по ключу сессии.
+		/// </summary>
+		/// <param name="sessionKey">Ключ сессии.</param>
+		/// <returns>Текст сообщения с ключом и идентификатором сессии.</returns>
+		private static string GetNotFoundMessage(ulong sessionKey)
+		{
+			HostSessionKey sk = new HostSessionKey(sessionKey);
+			Guid sessionId = (Guid)sk.GetSessionId();
+			// The unsigned key is printed, not its long form, which can be negative.
+			return String.Format(
+				"Session with key {0} (id {1}) was not found.",
+				sessionKey,
+				sessionId);
+		}
 
 		/// <summary>
 		/// Sets the <see cref="SerializationInfo"/> with information about the exception.
